The wholesale profit by class layout always includes the warehouse code and warehouse name columns. When the report is run for one warehouse, both repeat the same value on every row and take width from the figures. Callers should be able to ask for the layout without those two columns. Anyone who does not ask must get today's seven columns unchanged.

Get builds its list and returns it as it stands, always seven entries, with warehouse code and name leading and every column visible. That suits a report spanning several warehouses. With a single warehouse selected, the first two columns carry one constant value, and nothing on this class lets a caller say so. The caller would have to strip the entries afterwards, which means knowing the field names this class chose.

I want the choice to live here, as a boolean property named SingleBranch that Get reads just before returning. An overload of Get taking a flag is the obvious alternative, but the class is used through IColumnSettings, whose callers probably only know the parameterless Get; a property can be set on the object before it is handed over as that interface. A second method beside Get has the same drawback. I also considered keeping both entries and marking them hidden. All entries shown here use hidden = "0", so the value that hides a column would be an inference, and a hidden column might still turn up in a column chooser. Leaving the entries out is unambiguous.

With the property untouched it is false, the removal is skipped, and Get gives seven entries from branch_no to profit_per, exactly as now. With it set to true, RemoveAll drops branch_no and branch_name, and five entries come back: item_clsno, item_clsname, real_qty, sub_amt and profit_per. I leave the surviving orderIndex values alone, so item_clsno keeps 2 and profit_per keeps 9. Renumbering would give the same column a different index in each mode, and the sequence already jumps from 5 to 9, so a gap is nothing new. Whether the grid copes with a first index of 2 still has to be checked, though it probably only sorts by it.

Because each call builds a fresh list, removing entries from it cannot affect another call, and switching the property back to false restores all seven. The comments need care: the claim that the entries match RptWholesaleProfitClsSummary only holds by default, and the entry count now depends on the property. A test should pin the seven fields in order by default, the five fields in order with SingleBranch set, the unchanged orderIndex values, and a true-then-false switch on one instance.

@@ -3,7 +3,8 @@
  * class. Get returns a new list of seven t_sys_grid_column_setting objects: warehouse code and
  * name, class code and name, sales quantity, sales amount, and profit rate. Every column is
  * sortable and visible. Numeric columns are right-aligned, with the qty, amount and profitRate
- * formatters respectively.
+ * formatters respectively. When SingleBranch is set, Get leaves out the two warehouse columns
+ * and returns the other five.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
     /// <summary>
     /// The entries match those in RptWholesaleProfitClsSummary in field, title, width, formatter
     /// and orderIndex. Only the flag string, which equals this class name, tells the two layouts
-    /// apart.
+    /// apart. This holds for the default layout, where SingleBranch is false.
     /// </summary>
     public class RptWholesaleProfitBigClsSummary : IColumnSettings
     {
         /// <summary>
-        /// A new list and new objects are built on every call, and no state is shared between
-        /// calls.
+        /// Set to true when the report covers one warehouse only. The warehouse code and name
+        /// would then repeat on every row, so Get leaves both columns out. The default is false.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// A new list and new objects are built on every call. SingleBranch is the only state
+        /// that is read.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -35,7 +42,12 @@
 new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBigClsSummary",@field = "sub_amt",title = "销售金额",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""},
 new t_sys_grid_column_setting(){flag = "RptWholesaleProfitBigClsSummary",@field = "profit_per",title = "毛利率",width = 80,align = "right",halign = "center",formatter = "profitRate",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""}
             };
-            // Seven entries are returned.
+            if (SingleBranch)
+            {
+                // The other entries keep their orderIndex, so the list then starts at 2.
+                list.RemoveAll(c => c.@field == "branch_no" || c.@field == "branch_name");
+            }
+            // Seven entries are returned, or five when SingleBranch is set.
             return list;
         }
     }
